Automatic brewing and cleaning take the first kettle or pub in the list that qualifies. A small scheduled brew can occupy the largest kettle, so a bigger brew later finds nothing that holds it and its hour is skipped. "Any kettle" and "any pub" cleaning can spend the shift on a nearly clean place while a filthy one waits. Automatic brewing should use the smallest free kettle that fits, and the cleanest among equal sizes. "Any" cleaning should go to the dirtiest kettle or messiest pub available. Tasks set for one particular kettle or pub, and the conditions for starting, stay as they are.

Three branches of AutoWorks have to choose among several possible targets: brewing looks for a kettle, kettle cleaning looks for a kettle, and pub cleaning looks for a pub. All three walk the player's list and stop at the first entry that passes the conditions. The conditions themselves are sensible, but they only say whether a target is allowed, never whether it is a good one. The order of the list decides, and that order says nothing about size or dirt.

For brewing, the present loop accepts a kettle that is neither brewing nor being cleaned and whose kettle_pints is at least the planned pints, then breaks. Take two free kettles of 400 and 80 pints, in that order, and a plan of 80 pints. The loop assigns the 400-pint kettle. If another brew of 400 pints comes up while that one is still busy, the 80-pint kettle fails the size test, kettle stays null and the method returns without brewing.

With the new selection the same 80-pint plan gets the 80-pint kettle, because both kettles qualify and the smaller one wins. The 400-pint kettle stays free for the larger plan. If the plan is 120 pints instead, the 80-pint kettle is excluded and the 400-pint one is chosen, just as today. So the result differs only when there is a real choice.

Size alone leaves ties, and ties are likely when a player owns several kettles of the same model. Between equal sizes I prefer the lower impurity. That is the natural second criterion, since the cleaning branch already treats impurity above zero as something to remove, and it leaves the dirtier kettle free for whoever is scheduled to clean. I put size first, because a kettle that is too large costs a later brew outright, whereas impurity can be cleaned away.

The cleaning branches have the mirror problem. With the value 1000 in the schedule, meaning any, the kettle loop starts on the first idle kettle with impurity above zero. Given impurity 5 in the first kettle and 60 in the second, the employee cleans the first. Under the new rule the second is cleaned, as 60 is the larger value. The pub loop behaves the same way: with mess 2 and 30 in two closed pubs, it goes to the 2 today and will go to the 30.

I considered sorting the lists before the existing loops. That is the shortest route on paper, but the schedule refers to kettles and pubs by their position in those lists, so reordering them in place would silently point stored tasks at other targets. Sorting a copy avoids that, yet it still hides the preference inside a comparer and does more work than a single pass that remembers the best candidate so far.

I also considered growing the loops where they stand, each with a best variable. AutoWorks is already a long chain of branches, and three more comparison blocks would make it harder to see what each job does. So the choice moves into three private methods, KettleForBrewing, DirtiestKettle and MessiestPub, and the branches shrink to asking for a target and starting on it if there is one. One generic chooser with delegates would be possible, but the eligibility tests differ enough that it would save little and read worse.

Tasks tied to one place have to keep their meaning. DirtiestKettle and MessiestPub take the scheduled index and accept an entry only if the index is the any value or equals the entry's position. With a specific index at most one entry can pass, so the comparison of dirt never matters and the same kettle or pub is cleaned as now. If that one is busy or already clean, the answer is null and nothing starts; the employee does not wander off to another place.

The pub branch currently compares against p, which AutoWorks takes from the list when the index is valid and which is otherwise null. Comparing positions gives the same outcome: an index outside the list equals no position, so nothing is chosen. The kettle branch already compares IndexOf with w[3], so there the test is carried over as it is. I keep using IndexOf for both so that the two methods read alike.

The number 1000 now appears in two methods, so it gets a name, any_target, next to the schedule fields. Its value must not move. Player tests autoworks entries against 1000 when it cancels the tasks of a pub, and schedules already set by players probably hold it as well. The constant is private and only gives the existing convention a name in this class.

The guarantee that an hour is skipped in exactly the same situations deserves care. Each new method applies the same conditions as the loop it replaces and returns null only if no entry passes, which is precisely when the old loop found nothing. In the brewing branch the check on kettle being null, together with the one on free brewery space, follows unchanged. Because the start conditions are the same, the description of them that the summary of AutoWorks refers to should remain true; that summary only gains the rule for choosing between several targets.

Comparisons are strict, so among entirely equal candidates the earliest in the list still wins. That keeps the choice predictable and leaves players whose kettles are all alike and equally clean with today's behaviour. The cleaning branches no longer need their return after starting, since the rest of the method is a chain of else branches and nothing more runs for that task.

Several employees can have a cleaning task in the same hour. Each one asks for a target when its own turn comes, so the second should get the next dirtiest place, provided StartCleaning marks the kettle or pub as taken straight away. The present loops probably rely on that too, as they skip anything with _cleaning set or with a cleaner assigned, but it is worth confirming. A side effect I accept is that a cleaner and a brewer scheduled together may end up at different kettles than before.

A test should pin down the choices by value. For brewing: kettles of 400 and 80 with a plan of 80 give the 80, with a plan of 120 give the 400, and two of 80 with impurity 30 and 10 give the one with 10. For cleaning: the any value picks impurity 60 over 5 and mess 30 over 2, skips a dirtier kettle that is brewing and a messier pub that is open, while a fixed index picks its own target even when another is dirtier. With no eligible target, nothing may start.

@@ -28,6 +28,9 @@
     public int[][] autoworks = new int[15][];
     public List<AutoTransport> autotrans = new List<AutoTransport>();
 
+    // Stands in autoworks for any pub ([1]) or any kettle ([3]) of a cleaning task.
+    private const int any_target = 1000;
+
     // Skill trained by each job, indexed by numer; -1 means the job trains none.
     private static readonly int[] job_skill = { -1, 0, 1, -1, -1, 2, 3, -1, -1, 4, 5 };
 
@@ -263,6 +266,71 @@
         else p.StopSpoiling();
     }
 
+    /// <summary>
+    /// The idle kettle for an automatic brew of the given pints: the smallest one that holds them,
+    /// the cleanest among equal sizes. Null when none is free or large enough.
+    /// </summary>
+    private BrewingKettle KettleForBrewing(int pints)
+    {
+        BrewingKettle best = null;
+        foreach (BrewingKettle k in chief.pl.boilers)
+        {
+            if (k._brewing || k._cleaning || k.kettle_pints < pints)
+            {
+                continue;
+            }
+            if (best == null || k.kettle_pints < best.kettle_pints || (k.kettle_pints == best.kettle_pints && k.impurity < best.impurity))
+            {
+                best = k;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The idle kettle with the most impurity, looked for among all kettles (any_target) or only
+    /// at the given index. Null when there is nothing to clean.
+    /// </summary>
+    private BrewingKettle DirtiestKettle(int ind)
+    {
+        BrewingKettle best = null;
+        foreach (BrewingKettle k in chief.pl.boilers)
+        {
+            bool _fits = ind == any_target || chief.pl.boilers.IndexOf(k) == ind;
+            if (!_fits || k._brewing || k._cleaning || !(k.impurity > 0))
+            {
+                continue;
+            }
+            if (best == null || k.impurity > best.impurity)
+            {
+                best = k;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The closed pub with the most mess and no cleaner yet, looked for among all pubs (any_target)
+    /// or only at the given index. Null when there is nothing to clean.
+    /// </summary>
+    private Pub MessiestPub(int ind)
+    {
+        Pub best = null;
+        foreach (Pub pu in chief.pl.pubs)
+        {
+            bool _fits = ind == any_target || chief.pl.pubs.IndexOf(pu) == ind;
+            if (!_fits || pu.new_counter != 0 || pu._open || !(pu.mess > 0) || pu.cleaner != null)
+            {
+                continue;
+            }
+            if (best == null || pu.mess > best.mess)
+            {
+                best = pu;
+            }
+        }
+        return best;
+    }
+
     //свободен ли для автозадания (без сверхурочных, если они не разрешены)
     public bool _AutoWork()
     {
@@ -271,7 +339,9 @@
 
     /// <summary>
     /// Starts this hour's automatic task when its conditions hold (the ones listed by
-    /// TooltipTrigger.AutoWorkText); otherwise the hour is skipped.
+    /// TooltipTrigger.AutoWorkText); otherwise the hour is skipped. Where several targets qualify,
+    /// a brew takes the smallest kettle that holds it, and cleaning goes to the dirtiest kettle
+    /// or the messiest pub.
     /// </summary>
     public void AutoWorks()
     {
@@ -282,15 +352,7 @@
         {
             Recipe rec = w[3] == 1 ? pl.brands[w[2]] : pl.recipes[w[2]];
             int pints = w[4];
-            BrewingKettle kettle = null;
-            foreach (BrewingKettle k in pl.boilers)
-            {
-                if (!k._brewing && !k._cleaning && k.kettle_pints >= pints)
-                {
-                    kettle = k;
-                    break;
-                }
-            }
+            BrewingKettle kettle = KettleForBrewing(pints);
             if (kettle == null || pl.brewery_size - pl.OccupiedStock() < pints)
             {
                 return;
@@ -335,26 +397,18 @@
         }
         else if (w[0] == Game.Instance.jobs[3].numer)
         {
-            // 1000 stands for any kettle.
-            foreach (BrewingKettle k in pl.boilers)
-            {
-                if ((w[3] == 1000 || pl.boilers.IndexOf(k) == w[3]) && !k._brewing && !k._cleaning && k.impurity > 0)
-                {
-                    k.StartCleaning(this);
-                    return;
-                }
+            BrewingKettle k = DirtiestKettle(w[3]);
+            if (k != null)
+            {
+                k.StartCleaning(this);
             }
         }
         else if (w[0] == Game.Instance.jobs[4].numer)
         {
-            // 1000 stands for any pub.
-            foreach (Pub pu in pl.pubs)
-            {
-                if ((w[1] == 1000 || pu == p) && pu.new_counter == 0 && !pu._open && pu.mess > 0 && pu.cleaner == null)
-                {
-                    pu.StartCleaning(this);
-                    return;
-                }
+            Pub pu = MessiestPub(w[1]);
+            if (pu != null)
+            {
+                pu.StartCleaning(this);
             }
         }
         else if (w[0] == Game.Instance.jobs[5].numer)
